An Intel hex file can be loaded and queried, but the loaded firmware cannot be written back to disk. Any tool that needs to store or pass on an image has to format the records itself. Please add a Save method that takes a path and writes the loaded data as a valid Intel hex file. Loading the result must give the same addresses and bytes. Gaps in the source should stay gaps instead of becoming explicit 0xFF data, and start address records, which are ignored today, should be carried over. Saving with nothing loaded should fail without touching an existing file.

The class only works in one direction. Its header comment describes a decode that turns data records into pages, puts 0xFF filler pages into forward gaps and lets extended address records set the base, with every query member working on the result. Nothing turns those pages back into records. A caller who wants the image on disk has to rebuild record framing, address bases and checksums, although this class already holds the addresses and bytes and knows how it reads them.

The obvious approach is to walk the page list and emit one data record per page. That nearly works, because a page made from a data record never holds more than the 255 bytes a record's length field can express. Filler pages break it in two ways. A filler covers a whole gap, so it can be far longer than one record allows. It also holds bytes the source file never stated, and writing them would turn unspecified memory into real content.

So I need to tell fillers apart from data. Checking whether a page is all 0xFF is not good enough, because a source file may state 0xFF bytes on purpose and those must survive. The decoder knows the difference at the moment it appends a filler, so I record it there. I store the page's index, which is simply the page count just before the append. The page type stays untouched, and the index remains valid because pages are only ever appended during decoding.

The second piece of lost information is the start address. The record switch has no case for types 3 and 5, so such a line falls out of the switch, the method returns true and the value is gone. That does no harm while the class only answers questions about bytes, but a saved file without its entry point is a poorer file than the one that was loaded. I keep those lines exactly as read and write them out just before the end record.

Keeping the text verbatim is deliberate. I could parse the value and expose it as a property, but nothing here needs the number, and types 3 and 5 encode it differently. The line has already passed the checksum verification by the time it reaches the switch, so it can be repeated as it stands. A list covers a file that carries both kinds, in the order they appear.

For addresses, a data record has room for only the low 16 bits, so the upper half needs a type 4 record whenever it changes. Decoding resets the base to zero, which means the writer can also begin with an upper half of zero and emit nothing for images that live in the first 64K. Files that used type 2 segment records come out with linear ones instead. A segment value of 0x1000 and a record at 0x0010 give address 0x10010, which is saved as upper half 0x0001 and offset 0x0010.

A record may also run across a 64K boundary. The decoder gives a page one start address and a flat run of bytes, so a 16-byte page at 0x0800FFF8 continues to 0x08010007. Other readers may wrap the offset inside the segment instead, so writing it as one record would be ambiguous. I split at the boundary: eight bytes at offset 0xFFF8, then :020000040801F1, then eight bytes at offset 0x0000. Reloading gives two pages instead of one, but the bytes and addresses are identical.

A zero-length data record is a small trap. It decodes to an empty page, and if it comes first it sets the start address of the image. A plain loop over remaining bytes would silently drop it, and the leading gap after it would vanish on reload. Testing the condition at the end of the loop means an empty page still produces one empty record, so the start address is kept without a special case.

As a simple example, take a file with :0100000041BE and an end record. Today it loads as one page at address 0 holding 0x41, and there the path ends. With the new method the count, address, type and data bytes sum to 0x42, the checksum becomes 0xBE, and the file written holds :0100000041BE followed by :00000001FF. No address record appears, because the upper half never leaves zero.

A fuller example has a linear base of 0x0800, 16-byte records at 0x1000 and 0x1020, and the start record :0400000508000000EF. Loading gives three pages, the middle one being 16 filler bytes at 0x08001010, and the start record is discarded today. After the change, index 1 is remembered as filler and the start line is kept. Saving writes :020000040800F2, the two data records, the start line unchanged and the end record. On reload the gap is filled again, so the image comes out the same.

The method throws if there is nothing to write, which covers both an instance that never decoded a file and a file without data records. The check comes before the writer is opened, because opening it truncates whatever is at the target path. I use a plain Exception with a short message. I do not protect against a disk failure halfway through. That can leave a partial file, but the end record is written last, so such a file is recognisably incomplete.

I considered a flag that writes the gaps out as 0xFF for tools that want a dense file. It would need its own record size and a loop to slice long fillers, and nothing in the class suggests a need for it. Leaving gaps out is the faithful choice, and a later option could be added without changing this behaviour. Record types outside 0 to 5 are still skipped on load, so they do not reach the saved file either.

For existing callers nothing moves. The pages, their order and the addresses are built as before, and the two new collections are only filled alongside them. A type 3 or 5 line still leads to return true, so reading goes on exactly as it does now. The new private fields are created in the decode routine, next to the other resets, and the header comment gains a sentence so that it covers writing as well. StringBuilder needs the System.Text import.

Tests should pin down the round trip first: load, save, load again, then compare start address, length, CRC and bytes. The saved text itself deserves checks too: no record inside a gap, explicit 0xFF data still present, the start line unchanged, and a split at the 64K boundary with the right address record between the halves. One more should call Save on an instance made with the parameterless constructor, aimed at an existing file, and confirm that it throws and the file keeps its content.

@@ -3,11 +3,13 @@
  * as one contiguous image for reading, length and CRC-32. The path constructor runs the whole
  * decode: each line is checksum-verified and parsed, data records become pages, forward gaps get
  * 0xFF filler pages, and extended address records set the base for later records. Decoding stops
- * at the end-of-file record, and every query member works on the decoded pages.
+ * at the end-of-file record, and every query member works on the decoded pages. Save writes the
+ * pages back out as Intel hex, leaving out the filler so that gaps stay gaps.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /** @file
 *
@@ -36,6 +38,16 @@
     /// </summary>
     int _file_line;
     List<HexFilePage> _pages;
+    /// <summary>
+    /// Indexes into _pages of the 0xFF pages that were inserted for gaps, so that Save can tell them
+    /// from 0xFF data that really was in the file.
+    /// </summary>
+    HashSet<int> _filler_pages;
+    /// <summary>
+    /// Start address records (types 3 and 5) exactly as read; they hold no image data and are only
+    /// kept for Save.
+    /// </summary>
+    List<string> _start_records;
     string _path;
     uint _address;
 
@@ -84,6 +96,8 @@
         _file_line = 0;
         _segment_address = 0;
         _address = 0;
+        _filler_pages = new HashSet<int>();
+        _start_records = new List<string>();
         using (_file = new StreamReader(_path))
         {
             while (ReadFileLine())
@@ -184,6 +198,81 @@
             pageno++;
         }
         return copied;
+    }
+
+    /// <summary>
+    /// Writes the loaded data to the specified path as an Intel hex file. Gaps in the data are left
+    /// as gaps, and loading the written file gives the same image again.
+    /// </summary>
+    /// <param name="path">path of the file (includes the filename) to create or overwrite</param>
+    public void Save(string path)
+    {
+        // Checked before opening the file, because opening it empties an existing one.
+        if (_pages == null || _pages.Count == 0)
+        {
+            throw new Exception("No hex data to save");
+        }
+
+        using (StreamWriter writer = new StreamWriter(path))
+        {
+            // The base is zero until an address record is read, so none is needed before the upper
+            // 16 bits first change.
+            uint upper = 0;
+            for (int pageno = 0; pageno < _pages.Count; pageno++)
+            {
+                if (_filler_pages.Contains(pageno))
+                {
+                    continue;
+                }
+
+                byte[] data = _pages[pageno].Data;
+                int pos = 0;
+                // Runs at least once, so an empty record that sets the start address is kept.
+                do
+                {
+                    uint address = _pages[pageno].Address + (uint)pos;
+                    if ((address >> 16) != upper)
+                    {
+                        upper = address >> 16;
+                        byte[] base_bytes = { (byte)(upper >> 8), (byte)(upper & 0xff) };
+                        WriteRecord(writer, 4, 0, base_bytes, 0, base_bytes.Length);
+                    }
+                    // A page running over a 64K boundary is split there.
+                    int n = Math.Min(data.Length - pos, (int)(0x10000 - (address & 0xffff)));
+                    WriteRecord(writer, 0, address & 0xffff, data, pos, n);
+                    pos += n;
+                }
+                while (pos < data.Length);
+            }
+
+            foreach (string s in _start_records)
+            {
+                writer.WriteLine(s);
+            }
+            WriteRecord(writer, 1, 0, new byte[0], 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes one record holding /count/ bytes of /data/ from /start/. The checksum makes all the
+    /// bytes of the record total zero modulo 256.
+    /// </summary>
+    void WriteRecord(StreamWriter writer, int record_type, uint address, byte[] data, int start, int count)
+    {
+        StringBuilder line = new StringBuilder(":");
+        line.Append(count.ToString("X2"));
+        line.Append(address.ToString("X4"));
+        line.Append(record_type.ToString("X2"));
+
+        uint checksum = (uint)count + (address >> 8) + (address & 0xff) + (uint)record_type;
+        for (int i = start; i < start + count; i++)
+        {
+            line.Append(data[i].ToString("X2"));
+            checksum += data[i];
+        }
+        checksum = (0x100 - (checksum & 0xff)) & 0xff;
+        line.Append(checksum.ToString("X2"));
+        writer.WriteLine(line.ToString());
     }
 
     bool VerifyLine(string s)
@@ -241,6 +330,8 @@
                             {
                                 filler.Data[j] = 0xff;
                             }
+                            // The count is the index the filler is about to get.
+                            _filler_pages.Add(_pages.Count);
                             _pages.Add(filler);
                             _address += (uint)filler.Data.Length;
                         }
@@ -264,6 +355,12 @@
                 case 4: // Linear address
                     _segment_address = Convert.ToUInt16 (s.Substring (9, 4), 16) * 65536u;
                     break;
+
+                case 3: // Start segment address
+                case 5: // Start linear address
+                    // Not part of the image; kept as read so that Save can write it back.
+                    _start_records.Add(s);
+                    break;
             }
             return true;
         }
